Filters and sorting interpret dotted column paths differently in the paged search. Sort columns such as "customer.address.city" are rewritten to the joined alias "customeraddress.city". Filter columns are used exactly as written, so a filter on the same path fails to resolve, and callers have to spell the alias by hand. Sorting has the opposite problem. It always rewrites the path, even when no such alias was requested, which breaks paths like component properties. Both filters and sorting should accept the same dotted paths and resolve them the same way.

Today there are two conventions for naming a column that lives behind an association. BuildDbQuery turns each requested alias into a left outer join. It names the join after the path with its dots removed, so the path "customer.address" becomes the alias "customeraddress". SetSorting2 follows that convention: every sort column goes through ConvertToSqlFormat, which merges all segments but the last. BuildQuery does not. It hands each column name straight to BuildColumnRestriction, and each Restrictions call uses q.Column untouched. A caller who sorts by "customer.address.city" has to filter by "customeraddress.city". That is awkward, and nothing in the public SearchPaged overloads tells them.

Take aliases "customer" and "customer.address", and an EQ filter on "customer.address.city" with a sort on the same column. NHibernate gets the sort as "customeraddress.city", which resolves. It gets the filter as "customer.address.city", which it reads as alias "customer" plus a property path "address.city" on the customer. Since address is an association and not a component, that probably fails to resolve. The wanted result is that the filter also becomes "customeraddress.city".

The sort side has the mirror-image weakness. ConvertToSqlFormat rewrites blindly and never checks whether the merged alias exists. Suppose only "customer" is aliased and "address" is a mapped component of the customer. Then "customer.address.city" is a valid NHibernate property path as written. The rewrite turns it into "customeraddress.city", and that alias was never created, so the sort fails. This is why I don't simply run filter columns through the existing ConvertToSqlFormat. That would copy the blind rewrite into filters and break component paths there, paths that work today because filters are left alone.

So the rewrite should depend on the criteria it runs against. ICriteria already offers GetCriteriaByAlias, which returns the subcriteria registered under an alias or null if there is none. ConvertToSqlFormat will take the criteria as a second argument. It still computes the merged prefix the same way, splitting on dots, dropping empty segments and joining all but the last segment. It returns the prefix plus "." plus the last segment only when the criteria knows that prefix as an alias. Otherwise it returns the name unchanged. A name without a dot passes through as before. A null name also passes through, so filter columns that are null still reach Restrictions the way they do now.

A few cases help me check this. "customer.name" with a "customer" alias gives "customer.name" before and after. Without the alias it also stays "customer.name", the same string as before, so single-dot paths don't change for filters or sorts. "customer.address.city" with a "customeraddress" alias gives "customeraddress.city" for both filters and sorts. With only a "customer" alias it stays "customer.address.city", where the sort used to produce an alias that doesn't exist. "customeraddress.city", the form callers already write for filters, splits into two segments. Its prefix is "customeraddress", and the rewrite rebuilds the same string, so existing filters keep working.

One behaviour visibly differs. A sort path that used to be rewritten to a missing alias is now sent as written. For a path like "customer..city" with no "customer" alias, the old code produced "customer.city" and the new code keeps "customer..city". Both describe a query that could not have run against a missing alias, so I accept that. A name made only of dots still makes Last() throw, as it did for sorts. That now also applies to filter columns, but such a name could never have resolved anyway.

For filters, BuildQuery is protected, and subclasses probably call it with just a DataQuery. I keep that signature and its behaviour. It delegates to a new overload with no criteria, and with no criteria the column names are used exactly as written. The overload that takes an ICriteria rewrites each column through ConvertToSqlFormat before building the restriction. It also passes the criteria down when it recurses into sub-queries, so nested AND/OR groups resolve paths the same way. PagedSearch switches to that overload and passes the criteria it is about to filter. This works because the aliases from BuildDbQuery are already on that criteria by the time the filter is added.

BuildColumnRestriction now gets the resolved name as a separate argument. It keeps q for ValueType and Value, and every case uses the resolved name in place of q.Column. The method is private, so changing its signature affects nothing outside this class. The wildcard wrapping for the LIKE forms and the list copy for IN stay as they are.

SetSorting2 already receives the query, so it only needs to pass it on to ConvertToSqlFormat. Its order handling is unchanged: array order, ASC or anything else meaning descending, and the fallback id-descending order when no sort is given and the id count succeeded.

I considered making the missing aliases join automatically when a path refers to them. But the criteria API can't tell an association segment from a component segment without walking the mapping metadata. Guessing wrong would add joins that NHibernate rejects. Checking for an alias that already exists is cheap and exact. It follows the aliases the caller asked for, and it never invents one.

The summaries need updating so they don't lie. The ConvertToSqlFormat comment has to say that the rewrite depends on the alias existing. The BuildQuery comments need to say which overload rewrites names. The sorting comment should mention the same rule.

A test should pin down several behaviours. With aliases "customer" and "customer.address", a filter and a sort on "customer.address.city" both end up on "customeraddress.city". A filter written as "customeraddress.city" still matches the same rows. With only "customer" aliased and address mapped as a component, sorting and filtering on "customer.address.city" both run. A nested sub-query with a dotted column is rewritten like a top-level column. The single-argument BuildQuery leaves a dotted column exactly as given.

@@ -109,7 +109,9 @@
             // A null DataQuery adds no filter, so every row of the domain type is searched.
             if (data_query != null)
             {
-                var criterion = this.BuildQuery(data_query);
+                // Dotted filter columns resolve against the aliases already joined on this criteria,
+                // the same way sort columns do.
+                var criterion = this.BuildQuery(data_query, query);
                 query.Add(criterion);
             }
 
@@ -200,10 +202,21 @@
         /// Builds a nested AND/OR tree. Join AND gives a conjunction and any other value a
         /// disjunction. Column restrictions are added first, then each sub-query recursively.
         /// Sub-queries with neither columns nor sub-queries are skipped. A query with nothing in it
-        /// returns an empty junction.
+        /// returns an empty junction. Column names are used exactly as written.
         /// </summary>
         protected ICriterion BuildQuery(DataQuery qu)
-        {            
+        {
+            return this.BuildQuery(qu, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildQuery(DataQuery)"/>, but when <paramref name="dbQuery"/> is given
+        /// dotted column names are resolved like sort columns: "customer.address.city" becomes
+        /// "customeraddress.city" if the criteria has a "customeraddress" alias, and is kept as
+        /// written otherwise. Sub-queries are resolved against the same criteria.
+        /// </summary>
+        protected ICriterion BuildQuery(DataQuery qu, ICriteria dbQuery)
+        {
             Junction junction = null;
 
             if (qu.Join == DataQueryJoin.AND)
@@ -219,7 +232,8 @@
             {
                 foreach (var column in qu.Columns)
                 {
-                    var restriction = this.BuildColumnRestriction(column);
+                    var column_name = dbQuery != null ? ConvertToSqlFormat(column.Column, dbQuery) : column.Column;
+                    var restriction = this.BuildColumnRestriction(column, column_name);
                     // A null restriction comes from a value type that has no case below, or from
                     // an IN whose value is not enumerable; such columns add no condition.
                     if (restriction != null)
@@ -235,7 +249,7 @@
                 {
                     if (sub_query.Columns?.Count > 0 || sub_query.Queries?.Count > 0)
                     {
-                        var restriction = this.BuildQuery(sub_query);
+                        var restriction = this.BuildQuery(sub_query, dbQuery);
                         junction.Add(restriction);
                     }
                 }
@@ -249,47 +263,48 @@
             query.SetFirstResult(rows_to_skip).SetMaxResults(rows_count);
         }
         /// <summary>
-        /// Maps one column filter to an NHibernate criterion. The three LIKE forms wrap the value
-        /// in wildcards, so "abc" becomes "%abc%" and matches any text containing it. IN copies the
-        /// enumerable value into a list first.
-        /// </summary>
-        private ICriterion BuildColumnRestriction(DataQueryColumn q)
+        /// Maps one column filter to an NHibernate criterion on <paramref name="column"/>, the
+        /// already resolved property name. The three LIKE forms wrap the value in wildcards, so
+        /// "abc" becomes "%abc%" and matches any text containing it. IN copies the enumerable value
+        /// into a list first.
+        /// </summary>
+        private ICriterion BuildColumnRestriction(DataQueryColumn q, string column)
         {
             ICriterion restriction = null;
             switch (q.ValueType)
             {
                 case DataQueryColumnValueType.NOT_LIKE:
-                    restriction = Restrictions.Not(Restrictions.Like(q.Column, string.Format("%{0}%", q.Value)));
+                    restriction = Restrictions.Not(Restrictions.Like(column, string.Format("%{0}%", q.Value)));
                     break;
                 case DataQueryColumnValueType.LIKE:
-                    restriction = Restrictions.Like(q.Column, string.Format("%{0}%", q.Value));
+                    restriction = Restrictions.Like(column, string.Format("%{0}%", q.Value));
                     break;
                 case DataQueryColumnValueType.ILIKE:
-                    restriction = Restrictions.InsensitiveLike(q.Column, string.Format("%{0}%", q.Value));
+                    restriction = Restrictions.InsensitiveLike(column, string.Format("%{0}%", q.Value));
                     break;
                 case DataQueryColumnValueType.GT:
-                    restriction = Restrictions.Gt(q.Column, q.Value);
+                    restriction = Restrictions.Gt(column, q.Value);
                     break;
                 case DataQueryColumnValueType.LT:
-                    restriction = Restrictions.Lt(q.Column, q.Value);
+                    restriction = Restrictions.Lt(column, q.Value);
                     break;
                 case DataQueryColumnValueType.EQ:
-                    restriction = Restrictions.Eq(q.Column, q.Value);
+                    restriction = Restrictions.Eq(column, q.Value);
                     break;
                 case DataQueryColumnValueType.NEQ:
-                    restriction = Restrictions.Not(Restrictions.Eq(q.Column, q.Value));
+                    restriction = Restrictions.Not(Restrictions.Eq(column, q.Value));
                     break;
                 case DataQueryColumnValueType.GE:
-                    restriction = Restrictions.Ge(q.Column, q.Value);
+                    restriction = Restrictions.Ge(column, q.Value);
                     break;
                 case DataQueryColumnValueType.LE:
-                    restriction = Restrictions.Le(q.Column, q.Value);
+                    restriction = Restrictions.Le(column, q.Value);
                     break;
                 case DataQueryColumnValueType.NULL:
-                    restriction = Restrictions.IsNull(q.Column);
+                    restriction = Restrictions.IsNull(column);
                     break;
                 case DataQueryColumnValueType.NOT_NULL:
-                    restriction = Restrictions.IsNotNull(q.Column);
+                    restriction = Restrictions.IsNotNull(column);
                     break;
                 case DataQueryColumnValueType.IN:
                     var q_in = q.Value as System.Collections.IEnumerable;
@@ -300,7 +315,7 @@
                         {
                             q_in_l.Add(iter);
                         }
-                        restriction = Restrictions.In(q.Column, q_in_l);
+                        restriction = Restrictions.In(column, q_in_l);
                     }
                     break;
             }
@@ -313,18 +328,27 @@
         #region Sorting
         /// <summary>
         /// Joins every segment but the last with no separator, matching the alias names made in
-        /// BuildDbQuery. Example: "customer.address.city" becomes "customeraddress.city". Empty
-        /// segments are dropped, and names without a dot pass through unchanged.
-        /// </summary>
-        private static string ConvertToSqlFormat(string column_name)
-        {
-            if (column_name.Contains("."))
+        /// BuildDbQuery. Example: "customer.address.city" becomes "customeraddress.city" when the
+        /// criteria has a "customeraddress" alias. Empty segments are dropped. If the criteria has
+        /// no such alias, or the name has no dot, the name passes through unchanged, so property
+        /// paths such as a component under a "customer" alias still resolve as written.
+        /// </summary>
+        private static string ConvertToSqlFormat(string column_name, ICriteria query)
+        {
+            if (column_name != null && column_name.Contains("."))
             {
                 var splited = column_name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 var last = splited.Last();
-                var result = string.Join("", splited.Take(splited.Length - 1)) + "." + last;
-
-                return result;
+                var alias = string.Join("", splited.Take(splited.Length - 1));
+
+                // Only rewrite to an alias that was actually created on this criteria; otherwise
+                // keep the path as written so NHibernate resolves it as a property path.
+                if (alias.Length > 0 && query.GetCriteriaByAlias(alias) != null)
+                {
+                    var result = alias + "." + last;
+
+                    return result;
+                }
             }
 
             return column_name;
@@ -332,7 +356,8 @@
 
         /// <summary>
         /// Orders are added in array order, and any sort type other than ASC sorts descending. With
-        /// no sort given, id descending is used unless s_w_row_count is false.
+        /// no sort given, id descending is used unless s_w_row_count is false. Dotted columns are
+        /// rewritten to a joined alias only when the criteria has that alias.
         /// </summary>
         private static void SetSorting2(DataQuerySort[] sort, ICriteria query, bool s_w_row_count = true)
         {
@@ -341,9 +366,9 @@
                 foreach (var item in sort)
                 {
                     if (item.Sort == DataQuerySortType.ASC)
-                        query.AddOrder(Order.Asc(ConvertToSqlFormat(item.Column)));
+                        query.AddOrder(Order.Asc(ConvertToSqlFormat(item.Column, query)));
                     else
-                        query.AddOrder(Order.Desc(ConvertToSqlFormat(item.Column)));
+                        query.AddOrder(Order.Desc(ConvertToSqlFormat(item.Column, query)));
                 }
             }
             else
